Clients can read and save station settings, but they cannot ask for the stored record of one named station. Add a POST GetPosStationConfig call that takes the station name in the existing station parameter and returns that record, or an empty result without an error when the name is not stored, so a client can check a station before saving it.

The header sums up what this controller offers: reading and saving station settings, company printing data, and clearing a cache. None of that is a lookup by station name, so a client that wants to know whether one station is already stored, and with which values, has no direct question to ask. It would have to save blindly or work it out from a broader read.

I want a separate action rather than an optional name on the existing configuration read, because that would give one route two different response shapes. The name can travel in a Merlin_ParametrosEmpresa_Estaciones under ApiParm.ConfigurationEstacionesParameters. A dedicated string parameter would be tidier, but it needs a new ApiParm member outside this controller, while a record with only StrNombreEstacion filled in does the job. The action follows the pattern the header describes: unpack, open the context, record any exception on EstadoProceso, pack the result with the state.

The case to settle is a name with no row. I treat it as an answer and not a failure: the record is null and no inconsistency is added. A real failure also leaves the record null but adds one, so the caller has to read the state to tell the two apart, and I say so in a comment. If the request lacks the station entry, reading its name probably throws inside the try and is recorded the same way. Whether "caja-01" matches "CAJA-01" is probably up to the database collation; I add no normalisation of my own.

Take a table holding only "CAJA-01". Today there is no route to send that name to for a lookup. With the new action, "CAJA-01" gives its stored row and a state with no inconsistency, and "CAJA-99" gives null and a state with no inconsistency. A test should pin both, plus a failing query that gives null with one inconsistency. The header summary also needs to mention the lookup.

@@ -1,5 +1,6 @@
 /*
- * Exposes POST endpoints that read and save point-of-sale station settings, fetch company printing
+ * Exposes POST endpoints that read and save point-of-sale station settings, look up one stored
+ * station by name, fetch company printing
  * data and clear a cache. Each action unpacks its body with Zipper.FromZJson into an
  * ApiGenericModel and opens a DapperContext from its credentials. Any exception is recorded on an
  * EstadoProceso instead of escaping. The result, or its starting value on failure, is packed with
@@ -82,6 +83,29 @@
             }
         }
 
+        [HttpPost, Route("GetPosStationConfig")]
+        public async Task<string> GetPosStationConfig([FromBody]string genericModel)
+        {
+            var model = Zipper.FromZJson<ApiGenericModel>(genericModel);
+            using (DapperContext dpCx = await Infraestructure.GetServiceContext(model.Creds))
+            {
+                Merlin_ParametrosEmpresa_Estaciones estacion = null;
+                EstadoProceso estado = new EstadoProceso();
+                try
+                {
+                    // Only the station name of the received record is used. A name not yet stored
+                    // gives null without an inconsistency; a failure gives null with one.
+                    var filtro = model.GetObject<Merlin_ParametrosEmpresa_Estaciones>(ApiParm.ConfigurationEstacionesParameters);
+                    estacion = await dpCx.Select<Merlin_ParametrosEmpresa_Estaciones>().Where(x => x.StrNombreEstacion == filtro.StrNombreEstacion).FirstOrDefaultAsync();
+                }
+                catch (Exception ex)
+                {
+                    estado.AddInconsistencia("", "ConfigController.GetPosStationConfig()", ex);
+                }
+                return ResultPack.Pack(estacion, estado);
+            }
+        }
+
         [HttpPost, Route("GetPosPrintingInfo")]
         public async Task<string> GetPosPrintingInfo([FromBody]string genericModel)
         {
